When the recruitment applications filter is given a range with its two ends reversed, the grid comes back empty even though matching applications exist. This affects the creation dates, the raw salary range and the Calvirel salary range alike, and nothing tells the user why there are no rows. A range should select the same applications whichever end was filled in first, with the later creation day still counting whole. Ranges given in the right order, and ranges with only one end set, must keep selecting what they select today.

GetFilteredQuery takes each range as two unrelated conditions. DateFrom gives a lower limit on CreatedOn, DateTo gives an upper limit, and the same split is used for the raw salaries and for the Calvirel amounts. Each condition is sensible alone, but nothing checks that the pair describes a range. Since everything combines with AND, a reversed pair becomes two conditions that contradict each other, and the result is an empty list instead of the span the user meant.

The dates show it plainly. With DateFrom on the 20th and DateTo on the 10th, the query now asks for CreatedOn at or after the 20th and before the 11th at 00:00, which no row can satisfy. Once the pair is put in order, it asks for CreatedOn at or after the 10th and before the 21st at 00:00. An application created on the 20th in the afternoon is then included, because the later day is the one that gets widened by a day.

That makes the order of the steps matter. The two dates have to be arranged first and only then reduced to their day and extended. If I extended DateTo first and swapped afterwards, the extra day would end up on the lower limit and the last day would lose its afternoon. There is also a quiet case on a single day: DateFrom on the 15th at 18:00 with DateTo on the 15th at 09:00. Today both are cut to the day, so the whole 15th is selected. Swapping them changes nothing there, since the same day comes out for both limits.

For salaries the filter asks that SalaryFrom is at least one value and SalaryTo is at most the other, so the application's own range has to sit inside the requested one. A filter of 2000 to 1000 currently rejects an application offering 1200 to 1800, because 1200 is not at least 2000. In order, the limits are 1000 and 2000 and that application passes both. The one kind of row that can match a reversed pair today has a SalaryFrom greater than its SalaryTo, such as 3000 and 500. It would still match once the limits are in order, which I accept, even though nobody asking for a range means to find that.

The Calvirel range needs the same treatment, but only on the filter values. Those are already expressed in the unit being compared, while the rate applies to the row's side, so the two limits can be compared with each other directly. Take an application with both salaries at 1000 and a rate of 90, which is compared as 90000. Limits of 100000 and 80000 reject it now, since 90000 is below 100000. Arranged as 80000 and 100000, they accept it. The multiplication and the fallback rate of 1 stay exactly as they are.

A range with only one end set must not be touched. A lone SalaryTo of 1000 means at most 1000, and moving it to the other side would turn it into at least 1000, which is a different question. So the ordering applies only when both ends have a value; otherwise each end stays in its own position and the existing HasValue checks decide what is added to the query. Equal ends are also left alone, as there is nothing to exchange.

I want this rule written once, because three hand-written swaps would invite one of them to drift. A small generic private method over nullable value types fits, as each pair only needs to be comparable with itself. Both ends of a pair are probably declared with the same type in the filter, which the inference relies on, and the build confirms that. I also prefer returning ordered values to writing them back into the filter: the caller owns that object and may well use it again, for instance to show the entered values. Refusing a reversed range with an exception is the other option, but it would turn an empty grid into an error when the intent is already clear.

The ordering has to happen outside the query expressions. If the comparison sat inside a Where lambda, NHibernate would have to translate it, whereas plain local variables captured by the lambda reach the provider the same way the filter's values do now. Each condition therefore keeps its shape and only the source of its limit changes. The descriptions that speak of the end date and the salary limits need to mention the ordering too, so the accepted input is clear to whoever calls this.

Tests should pin down that each of the three ranges returns the same rows with its ends exchanged, including an application created late on the last day. They should also cover a single lower end, a single upper end and equal ends, to show that these select as before. One more case should reverse only the salary range while the dates are in order, since each pair is arranged independently of the others. Finally, it is worth asserting that the filter object still holds the values it came in with.

@@ -2,7 +2,8 @@
  * Builds the query for the recruitment applications grid. GetFilteredQuery narrows it by id,
  * creation dates, initiators, posts, statuses, currencies and salary ranges. CreateSelector gives
  * the projection the grid reads. Each criterion is applied only when it is set, and all of them
- * combine with AND.
+ * combine with AND. The two bounds of a date or salary range may come in either order; a reversed
+ * pair selects the same rows as the ordered one.
  */
 using System.Linq.Expressions;
 using BackOffice.API.Core.Extensions;
@@ -15,17 +16,23 @@
 
 public class ApplicationForRecruitmentHelper(NHibernate.ISession session) : IApplicationForRecruitmentHelper
 {
+    /// <summary>
+    /// Narrows the query by every criterion set in the filter. The bounds of the creation date,
+    /// salary and Calvirel ranges are accepted in either order, and the filter itself is not changed.
+    /// </summary>
     public IQueryable<ApplicationForRecruitment> GetFilteredQuery(IQueryable<ApplicationForRecruitment> query, ApplicationForRecruitmentFilterDto filter)
     {
         // An id of 0, the default, means no id filter.
         if (filter.Id != default)
             query = query.Where(a => a.Id == filter.Id);
-        // The only date kind is the creation date; the end day counts whole.
-        if (filter.DateFrom.HasValue)
-            query = query.Where(a => a.CreatedOn >= filter.DateFrom.Value.Date);
-        // For example, DateTo of the 15th becomes CreatedOn < the 16th at 00:00.
-        if (filter.DateTo.HasValue)
-            query = query.Where(a => a.CreatedOn < filter.DateTo.Value.Date.AddDays(1));
+        // The only date kind is the creation date; the end day counts whole. The dates are put in
+        // order before the end is widened, so it is always the later day that counts whole.
+        var (dateFrom, dateTo) = OrderBounds(filter.DateFrom, filter.DateTo);
+        if (dateFrom.HasValue)
+            query = query.Where(a => a.CreatedOn >= dateFrom.Value.Date);
+        // For example, an end date of the 15th becomes CreatedOn < the 16th at 00:00.
+        if (dateTo.HasValue)
+            query = query.Where(a => a.CreatedOn < dateTo.Value.Date.AddDays(1));
         // Creators and Initiator are two lists for the same column. They are merged, so an id in
         // either list selects by initiator, and a null list counts as empty.
         var initiators = (filter.Creators ?? []).Concat(filter.Initiator ?? []).ToList();
@@ -40,17 +47,21 @@
             query = query.Where(a => filter.PipelineStatus.Contains(a.PipelineStatus.Id));
         if (filter.Currencies is { Count: > 0 })
             query = query.Where(a => filter.Currencies.Contains(a.Currency.Id));
-        // SalaryFrom and SalaryTo compare the raw amounts, each in its row's own currency.
-        if (filter.SalaryFrom.HasValue)
-            query = query.Where(a => a.SalaryFrom >= filter.SalaryFrom.Value);
-        if (filter.SalaryTo.HasValue)
-            query = query.Where(a => a.SalaryTo <= filter.SalaryTo.Value);
+        // SalaryFrom and SalaryTo, once in order, compare the raw amounts, each in its row's own
+        // currency.
+        var (salaryFrom, salaryTo) = OrderBounds(filter.SalaryFrom, filter.SalaryTo);
+        if (salaryFrom.HasValue)
+            query = query.Where(a => a.SalaryFrom >= salaryFrom.Value);
+        if (salaryTo.HasValue)
+            query = query.Where(a => a.SalaryTo <= salaryTo.Value);
         // The Calvirel bounds compare the salary multiplied by the currency's NBRCourse, using 1
         // when no rate is stored. For example, 1000 at a rate of 90 is compared as 90000.
-        if (filter.SalaryFromCalvirel.HasValue)
-            query = query.Where(a => a.SalaryFrom * (a.Currency.NBRCourse ?? 1) >= filter.SalaryFromCalvirel.Value);
-        if (filter.SalaryToCalvirel.HasValue)
-            query = query.Where(a => a.SalaryTo * (a.Currency.NBRCourse ?? 1) <= filter.SalaryToCalvirel.Value);
+        // The bounds are already in that unit, so they are put in order without any rate.
+        var (calvirelFrom, calvirelTo) = OrderBounds(filter.SalaryFromCalvirel, filter.SalaryToCalvirel);
+        if (calvirelFrom.HasValue)
+            query = query.Where(a => a.SalaryFrom * (a.Currency.NBRCourse ?? 1) >= calvirelFrom.Value);
+        if (calvirelTo.HasValue)
+            query = query.Where(a => a.SalaryTo * (a.Currency.NBRCourse ?? 1) <= calvirelTo.Value);
         return query;
     }
 
@@ -83,4 +94,15 @@
         // There are no collection selectors because this projection has no child lists.
         return (selector, []);
     }
+
+    /// <summary>
+    /// Returns the two bounds of a range with the lower one first.
+    /// </summary>
+    private static (T? lower, T? upper) OrderBounds<T>(T? start, T? end) where T : struct, IComparable<T>
+    {
+        // A range open on one side is never reversed: "up to 1000" must not become "from 1000".
+        if (!start.HasValue || !end.HasValue)
+            return (start, end);
+        return start.Value.CompareTo(end.Value) > 0 ? (end, start) : (start, end);
+    }
 }
